A boss's effect can only be looked up one animation state at a time. Code that wants to prepare a boss's effects before the fight has to try every state, then drop the blanks and repeats itself. Make it possible to ask for all the effects one boss can show, each listed once, so they can be loaded ahead of time. Existing lookups must keep their results.

The effect lookup today takes one boss and one state, gets a row from GetActionRow, and returns the text of its Effect field, or string.Empty when there is no row. That suits a boss that has just entered a state, which is how WorldLandObj uses it: it passes bossId and state and keeps the answer as effectRes. It does not suit anything that wants to know beforehand which effects a boss will need. Such code has to go through the states itself, and an empty answer does not tell it whether the row is missing or its Effect is blank.

I want one question that takes only the boss id and answers with a list. The simplest version would loop over every AnimationEnum value and call GetBossEffect for each, but that repeats a row lookup for every state, including states the boss has no row for. Going through the rows of ExlDataMgr.BossAction once and keeping those whose BossID matches is more direct, and it gives the names in table order. I return a List<string>, so System.Collections.Generic has to be imported at the top.

The subtle case is a boss with two rows for the same state. GetActionRow probably hands back the first match, so the effect on the second row would never be shown and should not be preloaded. I therefore remember the states already met and skip a later row for any of them. The state is recorded before the effect is examined, so a first row with a blank effect still hides a later one, just as a lookup by state would. Blank effects are left out, and so are names already in the list. A boss with no rows gets an empty list, never null, so a caller can loop over it directly.

Take boss 3 with rows for states 1, 2 and 3 whose effects are "fire", blank and "fire". Today three separate calls give "fire", an empty string and "fire", and the caller has to sort that out. GetAllBossEffects(3) gives a list holding just "fire". If boss 4 has two rows for state 1, first "ice" and then "smoke", the list holds only "ice".

A test should pin down those two cases, a boss without rows, and the order of two different effects. It should also check that every name in the list is what GetBossEffect returns for some state of that boss. GetBossEffect keeps its body, so the existing caller gets what it gets now. One thing still has to be checked in the table: whether "no effect" is always written as an empty cell. If some rows use a placeholder such as "0", it would appear in the list, just as the lookup by state already returns it.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 public class ExlField_BossAction
 {
     /// <summary>
@@ -56,6 +58,33 @@
         return row.GetRowField(Effect).ToString();
     }
 
+    /// <summary>
+    /// Every effect the boss can show, each listed once and in table order; blank ones are left out.
+    /// When a state has several rows, only the first one counts.
+    /// </summary>
+    public static List<string> GetAllBossEffects(int bossId)
+    {
+        List<int> states = new List<int>();
+        List<string> effects = new List<string>();
+        ExlData data = ExlDataMgr.BossAction;
+        for (int i = 0; i < data.GetRowCount(); i++)
+        {
+            ExlRow row = data.GetRowByIndex(i);
+            if ((int)row.GetRowField(BossID) != bossId)
+                continue;
+
+            int state = (int)row.GetRowField(State);
+            if (states.Contains(state))
+                continue;
+            states.Add(state);
+
+            string effect = row.GetRowField(Effect).ToString();
+            if (effect != string.Empty && !effects.Contains(effect))
+                effects.Add(effect);
+        }
+        return effects;
+    }
+
     public static string GetAlterDispear(int bossId, AnimationEnum state)
     {
         ExlRow row = GetActionRow(bossId, state);
